Every shell, effect and enemy prefab gets exactly the same pool size, taken from one shared parameter block per category. That is wasteful for rare prefabs such as a boss enemy, which pre-allocates as many instances as the most common one. It also leaves fast-firing shells or frequent effects extending their pools over and over during play. Designers should be able to give individual prefabs their own base capacity, extend step and immediate-extend percentage from the inspector. Every prefab without such an entry should keep the common numbers it uses today.

Today LoadEnemies, LoadEffects and LoadShells each build a single PoolParams object, fill its three numeric fields from CommonEnemyParams, CommonEffectParams or CommonShellParams, and reuse it for every prefab that Resources.LoadAll returns. Inside the loop only ElementForPooling changes before the ObjectPooler is constructed. So the only way to change the pool size for one enemy is to change it for all enemies. The numbers are also fixed at the moment the loop runs, which is after Unity has filled the serialized fields from the inspector.

I want per-prefab settings that designers edit in the same place as the common ones. The natural key is the same one the pools already use: the prefab's path field, which is the dictionary key for all three pool maps. I'll add three serialized lists, one each for shells, effects and enemies. Each entry is a small serializable pair holding a Path string and an OnlyNumberPoolParams. I keep the lists separate per category rather than using one shared list. Paths are probably unique across the resource folders, but separate lists remove any chance of a shell entry matching an effect. They also show up in the inspector next to the matching common block.

The lookup lives in one private helper. It takes the prefab path, the common block for the category and the override list. It returns the Params of the first entry whose Path equals the path, or the common block when none matches or when the list is null. Null entries are skipped. Each of the three loops calls this helper and then assigns all three numbers to the shared _poolParams before constructing the pooler.

The obvious alternative is to allocate a fresh PoolParams per prefab. But the existing code already relies on mutating one params object between constructions, so the pooler presumably copies what it needs. Staying with that pattern keeps the change small and consistent. The important consequence is that the numbers must be written on every iteration, not only when an override matches. Otherwise a prefab that follows an overridden one in load order would inherit the override. The initializers that seed _poolParams with the common values stay as they are, and they become the starting state that the first iteration overwrites. The comment above the enemy params says that only ElementForPooling changes per prefab, which will no longer be true, so I rewrite it.

Take CommonEnemyParams at its default of base capacity 20, extend step 10 and 0.3, and an EnemyPoolOverrides entry for one enemy path with base 2, step 1 and 0.3. Currently that enemy's pooler is built with 20 and 10, like every other. With the change it is built with 2 and 1. The next enemy in load order, having no entry, is built with 20 and 10 again because the common numbers are reassigned. With all override lists empty, every pooler receives exactly the numbers it receives today, so existing scenes behave the same.

The edge cases are simple. An entry whose Path matches no loaded prefab is ignored, so a typo silently falls back to the common numbers. Two entries with the same Path resolve to the first one. The match is an exact string comparison, so case and trailing separators matter, and the Path must be the prefab's path field rather than a file name. Gold and sphere coins are untouched because they already have their own dedicated blocks.

Nothing a caller uses changes. The getters, returners, IsInitialized, IsEffectsInitialized and InitPools keep their signatures and behaviour, and GameScene still adds the component with AddComponent. In that case the lists start empty and every prefab gets the common numbers. The new public lists and the nested pair class are additions only.

A test should load a prefab with an override and one without, and check that each pooler received the expected capacity and step. Loading the overridden prefab first and the plain one second is the ordering that would catch a missing reset. Another test should confirm that empty lists reproduce today's numbers for every category.

@@ -66,8 +66,8 @@
         // replaces any earlier enemy pools rather than adding to them.
         _isEnemyPoolersInitialized = false;
 		_enemyPoolers = new Dictionary<string, ObjectPooler<MITEnemy>>();
-		// One params object is reused; only ElementForPooling changes for each prefab before its
-		// pooler is constructed.
+		// One params object is reused; ElementForPooling and the numbers (common or per-prefab
+		// override) are rewritten for each prefab before its pooler is constructed.
 		PoolParams<MITEnemy> _poolParams = new PoolParams<MITEnemy>
 		{
             PoolExtendStep = CommonEnemyParams.PoolExtendStep,
@@ -79,6 +79,10 @@
 		foreach (MITEnemy enemy in enemies)
 		{
 			_poolParams.ElementForPooling = enemy;
+			OnlyNumberPoolParams numbers = ResolvePoolParams(enemy.path, CommonEnemyParams, EnemyPoolOverrides);
+			_poolParams.PoolExtendStep = numbers.PoolExtendStep;
+			_poolParams.PoolBaseCapacity = numbers.PoolBaseCapacity;
+			_poolParams.ImmidiatelyExtendPercentOfStep = numbers.ImmidiatelyExtendPercentOfStep;
 			// Dictionary.Add throws if two loaded prefabs share the same path value.
 			_enemyPoolers.Add(enemy.path, new ObjectPooler<MITEnemy>(_poolParams));
 		}
@@ -99,6 +103,10 @@
         foreach (var b in e)
         {
             _poolParams.ElementForPooling = b;
+            OnlyNumberPoolParams numbers = ResolvePoolParams(b.path, CommonEffectParams, EffectPoolOverrides);
+            _poolParams.PoolExtendStep = numbers.PoolExtendStep;
+            _poolParams.PoolBaseCapacity = numbers.PoolBaseCapacity;
+            _poolParams.ImmidiatelyExtendPercentOfStep = numbers.ImmidiatelyExtendPercentOfStep;
             _effectPoolers.Add(b.path, new ObjectPooler<MITEffect>(_poolParams));
         }
         return true;
@@ -118,9 +126,29 @@
         foreach (var b in e)
 		{
 			_poolParams.ElementForPooling = b;
+			OnlyNumberPoolParams numbers = ResolvePoolParams(b.path, CommonShellParams, ShellPoolOverrides);
+			_poolParams.PoolExtendStep = numbers.PoolExtendStep;
+			_poolParams.PoolBaseCapacity = numbers.PoolBaseCapacity;
+			_poolParams.ImmidiatelyExtendPercentOfStep = numbers.ImmidiatelyExtendPercentOfStep;
 			_shellPoolers.Add(b.path, new ObjectPooler<MITShell>(_poolParams));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the numbers of the first override whose Path equals the prefab's path field, or the
+	/// common numbers of the category when none matches.
+	/// </summary>
+	OnlyNumberPoolParams ResolvePoolParams(string path, OnlyNumberPoolParams common, List<PathPoolParams> overrides)
+	{
+		if (overrides == null)
+			return common;
+		foreach (PathPoolParams item in overrides)
+		{
+			if (item != null && item.Path == path)
+				return item.Params;
+		}
+		return common;
 	}
 
     /// <summary>
@@ -219,6 +247,18 @@
     public OnlyNumberPoolParams CommonEffectParams = new OnlyNumberPoolParams { PoolBaseCapacity = 20, PoolExtendStep = 10, ImmidiatelyExtendPercentOfStep = 0.3f };
     public OnlyNumberPoolParams CommonShellParams = new OnlyNumberPoolParams { PoolBaseCapacity = 20, PoolExtendStep = 10, ImmidiatelyExtendPercentOfStep = 0.3f };
 
+	[Header("Per-prefab pool settings (matched by prefab path)")]
+	public List<PathPoolParams> ShellPoolOverrides = new List<PathPoolParams>();
+	public List<PathPoolParams> EffectPoolOverrides = new List<PathPoolParams>();
+	public List<PathPoolParams> EnemyPoolOverrides = new List<PathPoolParams>();
+
+	[System.Serializable]
+	public class PathPoolParams
+	{
+		public string Path;
+		public OnlyNumberPoolParams Params;
+	}
+
 	[Header("Common pool settings")]
 	public float NextUpdateTimeInSeconds = 1f;
 }
